Effects on the image page stack on top of each other, and so do color space conversions. Once a few have been applied, there is no way to get back to the untouched picture except to find the same image again in the source list and pick it. The user has to remember which file was loaded, and the first-request default may not be obvious there. The transform menu should offer an always-available way to discard every effect and conversion and return to the image as it was last loaded. Experimenting with effects is the whole point of this page.

Today the page keeps no record of which image is showing. On the first request `Page_Load` calls `BitmapViewer1.Bitmap.Load(Server.MapPath("TestImages/building.jpg"))`. When the source dropdown changes, its handler loads `"TestImages/" + DropDownListSource.SelectedValue` and then sets `DropDownListSource.SelectedIndex = 0`. After that the file name is gone. Every transform case runs in place on `BitmapViewer1.Bitmap`, and the color space handler converts in place too. So after Blur, Emboss and a grayscale conversion, the original pixels exist only in the file on disk, and the page no longer knows which file that was.

The fix needs two things. The page has to remember the name of the file it last loaded, and it needs a menu entry that reloads that file. I store the name in ViewState, not Session. It is a short string that belongs to this page's postback cycle, exactly like the dropdown selections, and it should travel with the page rather than live on the server. I record the name only after `Bitmap.Load` returns. If a load throws, the remembered name still points at the image that is actually on screen.

I move loading and recording into one helper, `LoadSourceImage(fileName)`. The first-request path and the source handler both go through it, so neither can forget to record the name. The helper builds the same path as today, `"TestImages/" + fileName`. With the default name `"building.jpg"` it yields exactly the string `Page_Load` uses now. I keep that name in a constant, because it is also the fallback when nothing has been stored yet. A read-only `CurrentSourceFile` property returns the ViewState value, or the default when the value is missing.

The helper deliberately does not reset the color space list or rebuild the transform list. On the first request `Page_Load` does not reset the color space list and builds the transform list itself, and I don't want to change what the initial page selects. The source handler and the new revert case each do their own resets, as the source handler does today.

The entry goes into the transform dropdown, not the source dropdown. The transform list is already rebuilt in code by `PopulateTransformList`, while the source list's items come from the markup. The transform dropdown also already snaps back to its prompt after acting, so a revert entry there behaves like every other one-shot command. I append "Revert to original" with value `"Revert"` after Waddle and skip the pixel-format check. Reloading works for any format, the same reasoning the drawing entries use for skipping it. Appending at the end keeps the existing order and the comment about check order still true. The prompt item with its empty value stays first.

In `DropDownListTransform_SelectedIndexChanged` the new `"Revert"` case calls `LoadSourceImage(CurrentSourceFile)`, sets `DropDownListColorSpace.SelectedIndex = 0` and calls `PopulateTransformList()`. Reloading can turn a grayscale or indexed bitmap back into the file's own format, so the offered transforms must be recomputed, just as the source handler does. After the switch, the existing `DropDownListTransform.SelectedIndex = 0` runs against the rebuilt list and selects the prompt. The order is safe: the rebuild clears the items, and the reset then picks index 0 of the new list.

Take a first request followed by Blur, then Emboss, then "GrayScale". Today the viewer holds a blurred, embossed grayscale building. The transform list reflects a grayscale format, and the color space list shows GrayScale. With the new case, choosing "Revert to original" reloads `TestImages/building.jpg`. The color space list goes back to its first item, and the transform list is rebuilt for the JPEG's format. Now suppose another file was chosen from the source list and then Mosaic was applied twice. Today nothing in the page can undo that. With the change, the helper has stored that file name during the source handler, so Revert reloads that file and not building.jpg.

There are a few edge cases. If ViewState is unavailable or the key was never written, the property falls back to the default file, which is the image the first request shows anyway. The ViewState write happens in `Page_Load` and in postback event handlers, after tracking has started, so it is saved with the page. Revert does not touch zoom, navigator or rubberband settings. That matches the source handler, which leaves them alone too. Choosing Revert twice in a row works because the transform list snaps back to its prompt, so the second choice raises the change event again.

I also update the opening comment. It currently says the list offers the supported transforms "plus the two drawing entries". It also says effects stack "until a new source image is loaded". Both statements become incomplete, so they should mention the revert entry. The field comment still holds, because the page keeps a file name and no image data.

A test should pin down three things. First, after a source change and several transforms, Revert leaves the bitmap equal to a fresh load of that same file. Second, after a grayscale conversion, Revert rebuilds the transform list to match a fresh load, with the color space list back at index 0. Third, on a first-request page with nothing chosen yet, Revert reloads the default image.

@@ -3,8 +3,9 @@
  * and each dropdown's change handler changes that bitmap or a viewer setting directly. Loading a
  * new image or converting its color space can change the pixel format, so both paths rebuild the
  * transform list. The rebuilt list offers only the transforms whose IsPixelFormatSupported accepts
- * the current format, plus the two drawing entries. A chosen transform runs in place on the
- * viewer's bitmap, so effects stack until a new source image is loaded. The source, zoom and
+ * the current format, plus the two drawing entries and a revert entry. A chosen transform runs in
+ * place on the viewer's bitmap, so effects stack until a new source image is loaded or the revert
+ * entry reloads the file that was loaded last. The source, zoom and
  * transform dropdowns snap back to their first item after acting, so they behave like one-shot
  * command menus.
  */
@@ -43,6 +44,12 @@
 		protected Dalrivex.GraphicsMill.WebControls.ZoomRectangleNavigator ZoomRectangleNavigator1;
 
 		/// <summary>
+		/// The image shown on the first request, and the one reverted to when no other source
+		/// has been recorded yet.
+		/// </summary>
+		private const string DefaultSourceFile = "building.jpg";
+
+		/// <summary>
 		/// Handlers are attached before base.OnInit, so they are already in place when the Load and
 		/// change events of this request are raised.
 		/// </summary>
@@ -80,7 +87,7 @@
 			// the request.
 			if (!Page.IsPostBack)
 			{
-			    BitmapViewer1.Bitmap.Load(Server.MapPath("TestImages/building.jpg"));
+			    LoadSourceImage(DefaultSourceFile);
                 // The list depends on the loaded image's pixel format, so it can only be built
                 // after the load.
                 PopulateTransformList();
@@ -92,7 +99,7 @@
         {
             // SelectedValue is taken as a file name under TestImages. Loading it replaces the
             // current bitmap and drops every effect applied so far.
-            BitmapViewer1.Bitmap.Load(Server.MapPath("TestImages/" + DropDownListSource.SelectedValue));
+            LoadSourceImage(DropDownListSource.SelectedValue);
             // Going back to the first item lets the same source be picked again later, because
             // SelectedIndexChanged is raised only when the selection differs from the previous
             // one.
@@ -318,6 +325,15 @@
                 case "Waddle":
                     BitmapViewer1.Bitmap.Transforms.Waddle(10);
                     break;
+                case "Revert":
+                    // Reloading the remembered source file drops every effect and color space
+                    // conversion applied since it was loaded, just as picking it again would.
+                    LoadSourceImage(CurrentSourceFile);
+                    DropDownListColorSpace.SelectedIndex = 0;
+                    // The reload can change the pixel format back, so the list is rebuilt before
+                    // the reset below selects its prompt item.
+                    PopulateTransformList();
+                    break;
             }
             // Resetting lets the same transform be chosen again to apply it once more.
             DropDownListTransform.SelectedIndex = 0;
@@ -432,6 +448,30 @@
                     DropDownListTransform.Items.Add(new ListItem("Waddle", "Waddle"));
             }
 
+            // Reverting works for every pixel format, so like the drawing entries it skips the
+            // format check. It comes last so the transform order above stays as it is.
+            DropDownListTransform.Items.Add(new ListItem("Revert to original", "Revert"));
+        }
+
+        /// <summary>
+        /// The file under TestImages that was loaded last, kept in ViewState so the revert entry
+        /// can reload it. Falls back to the default image when nothing has been recorded.
+        /// </summary>
+        private string CurrentSourceFile
+        {
+            get
+            {
+                string fileName = ViewState["SourceFile"] as string;
+                return fileName != null ? fileName : DefaultSourceFile;
+            }
+        }
+
+        private void LoadSourceImage(string fileName)
+        {
+            // The name is recorded only after the load succeeds, so it always matches the image
+            // the viewer holds.
+            BitmapViewer1.Bitmap.Load(Server.MapPath("TestImages/" + fileName));
+            ViewState["SourceFile"] = fileName;
         }
 
 
